Five delivery methods carry a third name for their cash on delivery (pobranie) variant, but the enum gives no way to use it. Code holding a method name such as "Allegro Kurier UPS pobranie" cannot tell which member it belongs to. Code holding a member cannot ask whether it offers cash on delivery, or what that variant is called. The group string cannot fill the gap because several members share it. We want those pobranie names to map both ways, ignoring case and stray spaces. Member numbers and existing names must stay as they are.

The enum fixes eighteen delivery methods with numbers 1 to 18. Each member has a StringValue attribute holding a full method name and a group name. Five members, 1, 2, 3, 14 and 15, also hold a third string, which is the cash on delivery name. Everything about cash on delivery therefore sits only in attribute arguments. This file exposes nothing that reads them, so nothing here turns "Allegro Kurier DPD pobranie" into AllegroKurierDPD, or answers whether AllegroOdbiorWPunkcieUPS can be paid on delivery. The header comment already warns that the group string cannot identify a member. For example, "Allegro DPD" covers both 1 and 2, and "Allegro Poczta" covers six members. So the only dependable key for the pobranie variant is the full third string.

I considered reading the third attribute argument by reflection. I don't want this file to depend on the exact shape of the StringValue attribute, since it is declared elsewhere. Its shared helper probably returns only the first string anyway. A second option is to add separate enum members for the pobranie variants. That would change the meaning of the fixed numbers, which are probably stored or sent somewhere, so it is off the table. Instead I will add a small static class after the enum, in the same namespace. It holds one dictionary from each cash on delivery name to its member. The five entries are copied exactly from the third StringValue strings.

From that single table I get three operations. SupportsCashOnDelivery is an extension on the enum and just asks whether the member is among the dictionary's values. GetCashOnDeliveryName walks the table and returns the key whose value matches, or null when there is none. TryParseCashOnDeliveryName takes a name and returns whether it is known, passing the member out. Keeping one table means one list to maintain, not a switch statement that can drift away from the lookup.

For the comparison I use StringComparer.OrdinalIgnoreCase. It copes with names arriving in different case, and it handles the Polish "ó" in "Odbiór" by simple case mapping without culture rules. The parser also trims the input, so a trailing space does not break the match. A null, empty or whitespace-only name returns false at once, and the out value is then default(AllegroOneDeliveryType). That is 0, which no member uses, so a caller that ignores the return value gets no plausible-looking method by mistake. When TryGetValue misses, it also leaves the default, so the result is the same.

Some examples. The input "Allegro Kurier UPS pobranie" matches nothing in this file today. With the new table, TryParseCashOnDeliveryName returns true with AllegroKurierUPS. The input "allegro one kurier pobranie - dostawa jutro " has different case and a trailing space; after trimming and ignoring case it maps to AllegroOneKurierDostawaJutro. AllegroOdbiorWPunkcieUPS has only two strings, so SupportsCashOnDelivery gives false and GetCashOnDeliveryName gives null. AllegroOdbiorWPunkcieDPDPickup gives true and "Allegro Odbiór w Punkcie DPD Pickup pobranie".

The plain full names, such as "Allegro Kurier DPD", are deliberately not in the table. Passing one to the parser returns false. The parser only answers the cash on delivery question, and the first string is probably already resolved elsewhere through the attribute. Mixing both kinds of name in one lookup would blur whether a match means cash on delivery.

The class needs two imports: System for StringComparer, and System.Collections.Generic for Dictionary and KeyValuePair. I will put them after the header comment, before the namespace. Some comments also need mending. The header should now say what the third string is and that a helper class maps it. The summary on member 1 says the third string is "the first name with the word pobranie added". That is loose, because for 14 and 15 the word is not appended. In "Allegro One Kurier pobranie - dostawa dzisiaj" it sits before the dash. The table must match these strings exactly, so I will call the third string the cash on delivery name and say the lookup must list the same strings. The comment above 14 and 15 gets a sentence on where pobranie goes.

Nothing about the members changes: names, numbers and attribute arguments stay the same. Existing uses of the enum keep compiling and behaving as before. The new class name is the only new public name, and it does not collide with anything in the namespace as far as the enum's name suggests, though that still has to be checked.

A test should cover four things. First, each of the five names parses to its member, and GetCashOnDeliveryName gives back the same string. Second, that string equals the member's third StringValue argument, read through whatever attribute helper the project probably already has; this catches the table and the attributes drifting apart. Third, the other thirteen members report false and null. Fourth, null, empty, whitespace and the plain first-string names all fail to parse and leave the out value at 0.

@@ -1,15 +1,21 @@
 /*
  * Lists Allegro delivery methods with fixed numbers 1 to 18, each tagged with a StringValue of two
  * or three strings. The first string is the full method name. The second is a shorter group name
- * shared by several members, so it cannot identify a single member.
+ * shared by several members, so it cannot identify a single member. The optional third string
+ * names the cash on delivery (pobranie) variant; the extension class after the enum maps those
+ * names to their members and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorvoVel.Enums
 {
     public enum AllegroOneDeliveryType
     {
         /// <summary>
         /// Where a third string is present, as here and for members 2, 3, 14 and 15, it is the
-        /// first name with the word pobranie added.
+        /// cash on delivery name: the first name with the word pobranie added. The lookup in
+        /// AllegroOneDeliveryTypeExtensions must list exactly the same strings.
         /// </summary>
         [StringValue("Allegro Kurier DPD", "Allegro DPD", "Allegro Kurier DPD pobranie")]
         AllegroKurierDPD = 1,
@@ -59,7 +65,8 @@
 
 
         /// <summary>
-        /// For 14 and 15, the second string repeats the first word for word.
+        /// For 14 and 15, the second string repeats the first word for word. In the third string
+        /// the word pobranie stands before the dash rather than at the end.
         /// </summary>
         [StringValue("Allegro One Kurier - dostawa dzisiaj", "Allegro One Kurier - dostawa dzisiaj", "Allegro One Kurier pobranie - dostawa dzisiaj")]
         AllegroOneKurierDostawaDzisiaj = 14,
@@ -77,4 +84,60 @@
         [StringValue("Allegro One Punkt, One Kurier", "Allegro One Punkt (One Kurier) - dostawa jutro")]
         AllegroOnePunktOneKurier = 18,
     }
+
+    /// <summary>
+    /// Helpers for the cash on delivery (pobranie) variants of <see cref="AllegroOneDeliveryType"/>.
+    /// The names below must stay equal to the third StringValue string of each member.
+    /// </summary>
+    public static class AllegroOneDeliveryTypeExtensions
+    {
+        private static readonly Dictionary<string, AllegroOneDeliveryType> CashOnDeliveryNames =
+            new Dictionary<string, AllegroOneDeliveryType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Allegro Kurier DPD pobranie", AllegroOneDeliveryType.AllegroKurierDPD },
+                { "Allegro Odbiór w Punkcie DPD Pickup pobranie", AllegroOneDeliveryType.AllegroOdbiorWPunkcieDPDPickup },
+                { "Allegro Kurier UPS pobranie", AllegroOneDeliveryType.AllegroKurierUPS },
+                { "Allegro One Kurier pobranie - dostawa dzisiaj", AllegroOneDeliveryType.AllegroOneKurierDostawaDzisiaj },
+                { "Allegro One Kurier pobranie - dostawa jutro", AllegroOneDeliveryType.AllegroOneKurierDostawaJutro },
+            };
+
+        /// <summary>
+        /// Tells whether the delivery method also exists as a cash on delivery variant.
+        /// </summary>
+        public static bool SupportsCashOnDelivery(this AllegroOneDeliveryType type)
+        {
+            return CashOnDeliveryNames.ContainsValue(type);
+        }
+
+        /// <summary>
+        /// Returns the cash on delivery name of the method, or null when it has none.
+        /// </summary>
+        public static string GetCashOnDeliveryName(this AllegroOneDeliveryType type)
+        {
+            foreach (KeyValuePair<string, AllegroOneDeliveryType> pair in CashOnDeliveryNames)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a cash on delivery method name back to its member. Case and surrounding
+        /// white space are ignored. Returns false for null, empty or unknown names.
+        /// </summary>
+        public static bool TryParseCashOnDeliveryName(string name, out AllegroOneDeliveryType type)
+        {
+            type = default(AllegroOneDeliveryType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return CashOnDeliveryNames.TryGetValue(name.Trim(), out type);
+        }
+    }
 }
